Counters with the looping behavior ('l') do not always end up inside their bounds. A change that overshoots by more than the width of the range wraps only once: with bounds 0 and 10, adding enough to reach 25 leaves the counter at 15. Equal bounds are ignored entirely, and bounds given the wrong way round produce nonsense for both looping and clamping. A counter's starting value is also never checked against its behavior. A bounded counter should always hold a value inside its range, from creation onwards, because dialogue conditions compare against these values.

A CounterBehavior keeps a float value, a behavior code and two int bounds. After every setValue it runs applyBehavior. For 'c' that is Mathf.Clamp against min and max. For 'l' it checks once whether the value is below min or above max, and moves it by the overshoot to the other side. The existing comment admits the gap: with min 0 and max 10, 12 becomes 2 and -3 becomes 7, but 25 becomes 15, which is still above max. A looping counter is meant to work like a dial, so a single large step should land on the dial as well.

The cause is that the overshoot is applied as a plain offset instead of being reduced modulo the width of the range. Under the present lines, a value of 25 takes the else branch: min + (25 - max) = 0 + 15 = 15. A value of -23 takes the first branch: max - (min - (-23)) = 10 - 23 = -13. Neither is inside 0..10. The repeated wrap can be computed in one step by taking the overshoot modulo max - min, so there is no need to loop until the value settles.

The existing formula also implies a convention that I want to keep. At exactly max or exactly min, nothing moves. An overshoot of precisely one full width is not folded to zero: 20 becomes 0 + 10 = 10, and -10 becomes 10 - 10 = 0. So the bounds are one point of the dial, and a full-width overshoot lands on the far bound rather than the near one. A bare remainder would send 20 to 0 instead of 10. To avoid that, when the remainder comes out as zero I replace it with the full width. Every value the current code already puts in range then keeps the same result, and only values it leaves out of range change. Under the new lines, 25 gives an overshoot of 15, remainder 5, result 5. -23 gives an undershoot of 23, remainder 3, result 10 - 3 = 7. 20 still gives 10, and -20, which the present code turns into -10, gives 0.

Equal bounds need their own case, because the width is zero and a remainder by zero would yield NaN. The current formula collapses to the identity when min equals max: max - (min - value) is just value. A looping counter with equal bounds therefore ignores them completely. A dial with one point can only hold that point, so the new code returns the lower bound. That is a visible change for such counters, and it matches what 'c' already does with equal bounds.

Bounds given the wrong way round are the next gap. min and max are ints passed straight through addCounter with no check. With min 10, max 0 and a value of 5, the loop branch gives 0 - (10 - 5) = -5, and Mathf.Clamp(5, 10, 0) returns 10 because the value is tested against min first. Neither makes sense. I could reject such counters, but addCounter has no error path and callers are probably driven by authored data. Treating the pair as an unordered range is the least surprising reading. applyBehavior therefore takes the smaller bound as lower and the larger as upper, and feeds both 'c' and 'l' from those. The stored min and max stay as they were, so a checkpoint copy still carries exactly what the author wrote.

Endless and undefined values need care. Division is done with '÷', and dividing by zero gives positive or negative infinity, or NaN for zero over zero. Today 'l' leaves infinity as infinity, since min + (inf - max) is still inf. NaN fails both comparisons and stays NaN. A remainder of infinity is NaN, so a naive modulo would quietly turn infinity into NaN. The helper therefore returns such values untouched, which keeps today's result. 'c' continues to pin infinity to a bound through Mathf.Clamp. I extend the comment on the division case to say so, because that is where someone would look when wondering what dividing by zero does to a bounded counter.

The other half of the problem is creation. The value constructor stores whatever it is given and never calls applyBehavior. So addCounter("x", "25", 'l', 0, 10) leaves x at 25, and a clamped counter can start far outside its bounds. Either one only corrects itself after the first update. A condition read before any update sees an impossible value. Calling applyBehavior at the end of the value constructor fixes this in one place, and it covers every counter addCounter creates. The copy constructor stays as it is. It duplicates an existing counter, whose value has already been through the behavior or was restored on purpose. Applying the behavior again there could shift a restored checkpoint, since the copy path is what saving and restoring use.

I considered doing the creation check inside addCounter rather than in the constructor. The constructor is the better spot because it is where a value first meets its behavior, and anything else that builds a counter with bounds gets the same guarantee. Counters made by updateCounter for unknown names go through addCounter with the default 'n' behavior and bounds 0 and 0, and 'n' leaves the value alone, so that path is unaffected. Counters created with those defaults, such as the ones the flow tests set to -2 and 0, keep exactly those values.

For the wrap I keep a small static helper next to applyBehavior rather than inlining the arithmetic in the switch. It takes the value and the ordered bounds and returns the wrapped value. That keeps the switch readable, and the rules for the non-finite, zero-width, below and above cases sit in one place with their comments. The helper uses only the float remainder operator and float.IsNaN and float.IsInfinity. Mathf is already used for clamping, and Mathf.Min and Mathf.Max give the ordered bounds.

Fractional values behave naturally. With bounds 0 and 10, 12.5 has an overshoot of 2.5 and lands on 2.5. There may be tiny rounding in the remainder for values far outside the range, but the result always stays inside lower..upper. The zero-remainder substitution only triggers on an exact multiple. I use int for the ordered bounds because min and max are ints. They convert implicitly where floats are expected.

Several comments become false and have to be rewritten. The header says 'l' wraps past either bound to the other side and says nothing about creation. It now needs to say that the behavior runs when a counter is created as well as after each change, that wrapping repeats until the value is inside the range, and how reversed bounds are read. The comment above the 'l' case describing the 25-becomes-15 result has to go, replaced by one that describes the new results. addCounter gets a short note that the starting value goes through the behavior.

Nothing outside the class needs to change. updateCounter, setCounter and getCounterValue keep their signatures and return values. copyCountersTo and copyCountersFrom still copy or adopt exactly as before. The checkpoint and simulation code that saves and restores counters keeps getting back what it stored. What callers will notice is that 'l' counters now stay in range for large steps, equal bounds pin the value, reversed bounds work as a range, and a bounded counter created with an out-of-range start is corrected at once.

A test should pin these down. With bounds 0 and 10 under 'l': 25 gives 5, -23 gives 7, 20 still gives 10, -10 still gives 0, and 12 still gives 2. With equal bounds 3 and 3, any update gives 3. With min 10 and max 0, 'c' leaves 5 at 5 and 'l' wraps 12 to 2. addCounter("x", "25", 'l', 0, 10) reads back 5 before any update. Dividing an 'l' counter by zero yields infinity rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Keeps named float counters that are created on demand and changed with operators whose operand
- * text may be a number or another counter's name. After each change a CounterBehavior applies its
- * code: 'c' clamps to min..max, 'l' wraps past either bound to the other side, and anything else
- * leaves the value alone. copyCountersTo makes independent copies, while copyCountersFrom adopts
+ * text may be a number or another counter's name. When a counter is created and after each change
+ * a CounterBehavior applies its code: 'c' clamps to min..max, 'l' wraps past either bound to the
+ * other side as many times as needed to land inside min..max, and anything else leaves the value
+ * alone. A min above max is read as the same range with the bounds swapped. Equal bounds hold the
+ * value on that single point. copyCountersTo makes independent copies, while copyCountersFrom adopts
  * the given objects themselves. destroyAllTemporaryCounters drops every counter whose name starts
  * with "t_".
  */
@@ -83,6 +85,8 @@
 			return ;
 		}
 
+		// The starting value goes through the behavior like any later change, so a clamped or
+		// looping counter never starts outside min..max.
 		_counters.Add(name, new CounterBehavior(returnFloat(value), behavior, min, max));
 	}
 
@@ -176,6 +180,10 @@
 
 		this.min = min;
 		this.max = max;
+
+		// A starting value outside the bounds is brought inside them right away instead of on
+		// the first change.
+		applyBehavior();
 	}
 
 	public CounterBehavior(CounterBehavior other)
@@ -201,7 +209,8 @@
 			this.value *= value;
 			break;
 		// Division uses the '÷' character, not '/'. An unmatched operator leaves the value alone,
-		// but the behavior still runs.
+		// but the behavior still runs. Dividing by zero gives an endless value, which 'c' pins to
+		// a bound and 'l' leaves as it is because it has no place on the loop.
 		case '÷':
 			this.value /= value;
 			break;
@@ -220,27 +229,71 @@
 
 	private void applyBehavior()
 	{
+		// Bounds entered the wrong way round still describe a range, so the smaller one is
+		// always used as the lower bound. The stored min and max stay as they were given.
+		int lower = Mathf.Min(this.min, this.max);
+		int upper = Mathf.Max(this.min, this.max);
+
 		switch (this.behavior)
 		{
 			case 'c':
-				this.value = Mathf.Clamp(this.value, this.min, this.max);
+				this.value = Mathf.Clamp(this.value, lower, upper);
 				break;
 				
-			// Wraps once by the overshoot: with min 0 and max 10, 12 becomes 2 and -3 becomes 7,
-			// but 25 becomes 15, which is still above max.
+			// Wraps by the overshoot as many times as needed: with min 0 and max 10, 12 becomes 2,
+			// -3 becomes 7, 25 becomes 5 and -23 becomes 7.
 			case 'l':
-				if(this.value < this.min)
-				{
-					this.value = this.max - (this.min - this.value);
-				}
-				else if(this.value > this.max)
-				{
-					this.value = this.min + (this.value - this.max);
-				}
+				this.value = wrapValue(this.value, lower, upper);
 				break;
 
 			default:
 				break;
 		}
 	}
+
+	private static float wrapValue(float value, float lower, float upper)
+	{
+		// An endless or undefined value has no place on the loop. It is left as it is rather
+		// than turned into NaN by the remainder.
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return value;
+		}
+
+		float range = upper - lower;
+
+		// With both bounds equal the loop has a single point.
+		if(range <= 0f)
+		{
+			return lower;
+		}
+
+		// The bounds count as one point of the loop, so an overshoot of exactly one full range
+		// lands on the far bound: with min 0 and max 10, 20 becomes 10 and -10 becomes 0.
+		if(value < lower)
+		{
+			float under = (lower - value) % range;
+
+			if(under == 0f)
+			{
+				under = range;
+			}
+
+			return upper - under;
+		}
+
+		if(value > upper)
+		{
+			float over = (value - upper) % range;
+
+			if(over == 0f)
+			{
+				over = range;
+			}
+
+			return lower + over;
+		}
+
+		return value;
+	}
 }
